Clock synchronization pairs every reference series with every equal series of another clock, so when several pauses look alike, one series lands in several pairs. At most one of those pairs can be right, yet all of them feed the per-device fit and can skew the adjusted clock. Callers need an opt-in way to fit only on pairings that are unambiguous on both sides, leaving a device unadjusted when fewer than two remain. They should also be able to see, per clock, how many pairings were set aside. Results must stay as they are unless the option is chosen.

FindMatches walks every reference series against every series of each other clock and records a match whenever equal says yes. Nothing limits how often a series may take part. If two pauses in a recording look the same, the reference series for the first matches both of the other clock's series, and so does the reference series for the second. Four matches come out where only two can describe reality.

Those matches are then grouped by device and handed on to be fitted, reference counts against the other clock's counts. The fit has no idea which of the four pairs are true. Each false pair is a point that sits off the real line, and it carries the same weight as a good one if the regression is an ordinary unweighted least-squares fit, which it probably is. Regular pause patterns are therefore the very case where the alignment is least trustworthy, and the caller gets no hint of it.

Suppose the reference counts at four pauses are 100, 200, 300 and 400, the other clock reads 10, 20, 30 and 40, and the two middle pauses look alike. Today six matches arise: 10 with 100, 20 with both 200 and 300, 30 with both 200 and 300, and 40 with 400. The true relation is a factor of 10 and no offset, but a least-squares line through those six points has a slope of about 8.18 and an offset of about 45.5. With ambiguous matches set aside, only 10 with 100 and 40 with 400 remain, and the line through them has slope 10 and offset 0.

I make this a choice on the class, UniqueMatchesOnly, and leave it false by default. Dropping points always would change the adjusted clocks of recordings that are processed today, and some callers may prefer many noisy points to a few clean ones. With the property false, every candidate goes into _matches in the same nested-loop order as before, and the grouping that follows sees the same list.

A match counts as unambiguous only when both of its series occur in exactly one match for that clock. Checking one side alone is not enough: if two reference series equal a single series of the other clock, each reference series has one match, but the shared partner has two and at least one pair is wrong. A chain behaves the same way. If A matches P and Q while B matches only Q, all three matches go, because A and Q are each used twice. That is strict, but guessing which link is true needs information the comparison does not give.

The alternative I consider is resolving the ambiguity, for instance by choosing the pairing that keeps the order of the series or by refitting without the worst points. Both are plausible later steps, but they bring tuning decisions and can settle confidently on a wrong answer. Leaving doubtful pairs out is easy to explain and to verify, and it needs no threshold.

The counting has to be done per clock, not over the whole of _matches. One reference series legitimately matches one series in each of several other clocks, and a count across all clocks would condemn those good pairs. So FindMatches gathers candidates in a local list for the clock in hand and adds the survivors once both inner loops finish. This also keeps a repeated direct call sensible: the pairs are appended again as they are now, but the second pass is not judged against leftovers of the first.

To tell series apart I use their Index, not object identity or a dictionary keyed by the series itself. The series type offers its own equal method, which is about looking alike and is the wrong notion here. Index is the position of the series in its clock, and within one clock two different series should not share it; that is worth confirming in the filter that builds them, though a shared position would only make the selection stricter.

Filtering can leave too little to work with. If the recording above had only its first three pauses, the present lines give five matches and a fit goes ahead. With the option on, only 10 with 100 survives, and one point does not determine a line. Passing it to the regression would probably give a meaningless or failing solution, so the loop over devices skips any group with fewer than two matches while the option is set. I put the check there and not in the filtering because the fit is made per device. With the option off, a single match still goes to the fit as it does now.

A caller who turns this on needs to know what it cost. AmbiguousMatches holds, for each non-reference clock, the number of pairs set aside: 4 in both examples, and 0 for a clock whose pairs are all clean or that has none. It stays empty when the option is off, because nothing is examined then. Process gives it a fresh dictionary on each run, so a caller who keeps the one from an earlier signal does not find it emptied or refilled underneath.

A few comments need to follow. The note above FindMatches promises all combinations, and the one inside it says a series can join several matches, which now holds only with the option off. The header also gains a short description of the setting. The signatures of Process and FindMatches do not change, so existing callers are unaffected.

Tests should pin the default first: with look-alike pauses and the option untouched, the adjusted clock equals today's result and AmbiguousMatches is empty. With the option on, the four-pause case should adjust along the clean line and report 4, the three-pause case should leave the clock unadjusted and also report 4, and a recording with only distinct pauses should give the same result either way with a count of 0. One more case with two other clocks should show that sharing a reference series across clocks does not count as ambiguity.

@@ -5,7 +5,9 @@
  * reference series with every equal series of the other clocks, and SynchronizeClocks then fits,
  * per device, the reference counts against the other clock's counts and hands the fit to
  * AdjustClock.Linear. The series and matches live in fields that are rebuilt or cleared at the
- * start of each Process call.
+ * start of each Process call. With UniqueMatchesOnly set, a match is kept only if neither of its
+ * series matches anything else in the same pair of clocks, and a device left with fewer than two
+ * matches is not adjusted.
  */
 using System;
 using System.IO;
@@ -34,6 +36,27 @@
         /// _matches empty.
         /// </summary>
         private string _hardwareClockNmea;
+        /// <summary>
+        /// Number of matches left out per clock name; replaced by a new dictionary on each Process
+        /// call.
+        /// </summary>
+        private Dictionary<string, int> _ambiguousMatches = new Dictionary<string, int>();
+
+        /// <summary>
+        /// When true, only matches whose two series each occur in a single match of the clock are
+        /// used for the fit, and a device with fewer than two such matches is left unadjusted.
+        /// False by default, which fits on every match. Set it before calling Process.
+        /// </summary>
+        public bool UniqueMatchesOnly { get; set; }
+
+        /// <summary>
+        /// For each clock other than the reference, the number of matches the last Process call
+        /// left out as ambiguous. Empty when UniqueMatchesOnly is false.
+        /// </summary>
+        public Dictionary<string, int> AmbiguousMatches
+        {
+            get { return _ambiguousMatches; }
+        }
 
         public void Process(ITelvirenRawSignal signal)
         {
@@ -41,6 +64,7 @@
 
             _filterSignal = new Dictionary< string, List<Telviren.SDK.Data.FileFormat.Signals.Processing.HardwareClock.TimeSeries>>();
             _matches.Clear();
+            _ambiguousMatches = new Dictionary<string, int>();
             _hardwareClockNmea = signal.FrameBuilderConfiguration.HardwareClockNmea;
 
             // Series are stored under the clock's own key in signal.HardwareClocks, which
@@ -67,6 +91,11 @@
 
              foreach (var x in matchesByDevice)
              {
+                 // A line needs two points; leaving out ambiguous matches can take a device
+                 // below that, and then its clock stays as it is.
+                 if (UniqueMatchesOnly && x.Count < 2)
+                     continue;
+
                  SynchronizeClocks(x);
 
              }
@@ -117,7 +146,23 @@
         private List<Telviren.SDK.Data.FileFormat.Signals.Processing.HardwareClock.TimeSeriesMatch> _matches = new List<Telviren.SDK.Data.FileFormat.Signals.Processing.HardwareClock.TimeSeriesMatch>();
          
          
-        // return all combinations of TS inside the two TS classification.
+        // Keeps the matches of one clock whose two series each occur in exactly one of them, and
+        // records under the clock's name how many were left out.
+        private List<Telviren.SDK.Data.FileFormat.Signals.Processing.HardwareClock.TimeSeriesMatch> RemoveAmbiguous(string clock, List<Telviren.SDK.Data.FileFormat.Signals.Processing.HardwareClock.TimeSeriesMatch> candidates)
+        {
+            // Within one clock the Index of a series tells it apart from the others.
+            var lhsCount = candidates.GroupBy(m => m.Lhs.Index).ToDictionary(g => g.Key, g => g.Count());
+            var rhsCount = candidates.GroupBy(m => m.Rhs.Index).ToDictionary(g => g.Key, g => g.Count());
+
+            var unique = candidates.Where(m => lhsCount[m.Lhs.Index] == 1 && rhsCount[m.Rhs.Index] == 1).ToList();
+
+            _ambiguousMatches[clock] = candidates.Count - unique.Count;
+            return unique;
+        }
+
+
+        // return all combinations of TS inside the two TS classification,
+        // or only the unambiguous ones when UniqueMatchesOnly is set.
         public void FindMatches()
         {
         
@@ -132,18 +177,27 @@
                         continue;
 
                     // Every reference series is compared with every series of each other clock, so
-                    // one series can join several matches; only Process clears _matches, so a
-                    // second direct call adds each pair again.
+                    // one series can join several candidates; UniqueMatchesOnly decides whether
+                    // those become matches. Candidates are gathered per clock because a reference
+                    // series may rightly match one series in each of several clocks.
+                    // Only Process clears _matches, so a second direct call adds each pair again.
+                    var candidates = new List<Telviren.SDK.Data.FileFormat.Signals.Processing.HardwareClock.TimeSeriesMatch>();
+
                     foreach (var x in Tacho.Value)
                     {
                         foreach (var y in p.Value)
                         {
                             if (x.equal(y))
                             {
-                                _matches.Add(new Telviren.SDK.Data.FileFormat.Signals.Processing.HardwareClock.TimeSeriesMatch() { Lhs = x, Rhs = y });
+                                candidates.Add(new Telviren.SDK.Data.FileFormat.Signals.Processing.HardwareClock.TimeSeriesMatch() { Lhs = x, Rhs = y });
                             }
                         }
                     }
+
+                    if (UniqueMatchesOnly)
+                        candidates = RemoveAmbiguous(p.Key, candidates);
+
+                    _matches.AddRange(candidates);
                 }
             }
         }
